The entered sound of a state can only start on the very frame the state is entered, and it plays once per visit. Animations with a wind-up therefore get their sound too early, and a looping state cannot repeat its sound in step with the animation. Designers should be able to choose, per state, how far into the animation the entered sound starts, and whether it plays again on each loop of a looping state. Leaving the state or calling ForceStop must also cancel any sound still to come. States already set up must sound exactly as they do now.

The entered sound is tied to one moment. `OnStateEnter` stores the animator's object in `m_soundSource` and, if there is an enter event and a Fabric event manager, posts `PlaySound` straight away. The serialized settings are just two event names, so nobody setting up a state can say "start this when the arm comes down" or "play this on every cycle". The only ways round it are silence baked into the audio or splitting the animation into more states, and both break as soon as the animation's speed or length changes.

The animator already hands over what is needed. `stateInfo.normalizedTime` counts progress through the state, with the whole part being completed loops and the fraction the position in the current one. I want the start point expressed in that unit, as a fraction from 0 to 1, and not as a delay in seconds. A delay would drift away from the pose whenever the state's speed is changed, while a fraction stays on the same pose. It also makes repetition simple: the next due moment is the same fraction one loop later.

Take a state whose sound should start at 0.4, with frames at 0, 0.25 and 0.5. The present lines post the sound at 0 and have no way to do otherwise. With the new lines, entry at 0 is below 0.4, so the sound stays pending; 0.25 is still below; at 0.5 it is posted. Without repetition nothing more is pending and later frames do nothing. With repetition on a looping state the next due moment becomes 1.4, so a frame at 1.25 is silent and one at 1.5 plays it again, moving the due moment to 2.4.

Both settings have to default to what happens now. Behaviours already saved in animator controllers have no value for them, so they load as 0 and false. For a start point of 0 I post on entry without consulting the normalized time at all, because a state played backwards or entered with an odd offset might report a negative time, and today that state still gets its sound immediately. With repetition off, nothing stays pending after that post, so the per-frame callback returns at once.

Working out the next due moment needs some care. A long frame can jump over several loops, and I do not want a burst of catch-up sounds, so the due moment moves to the first one after the current time. Doing that with a floor alone is risky: at about 1.4, subtracting 0.4 may round to slightly under 1, and the floor would return 1.4 again and play the sound twice. Taking the larger of that result and the old due moment plus one rules this out. I also require `stateInfo.loop`, because the normalized time keeps growing on a state that does not loop, and a sound repeating over a frozen last pose would be wrong.

`ForceStop` has to change as well. It currently posts `StopSound` for the enter event and nothing else, which suffices when the sound can only have begun on entry. Once a sound may still be due, stopping without cancelling would let it start a moment later. `PlayerHeartsDisplay` calls `ForceStop` on its low-health behaviour, and a warning that came back on the next loop after being stopped would be plainly wrong. So the pending flag is cleared first, whatever the other conditions say, and only entering the state again sets it. Exit is covered by the same route, since the class promises that the entered sound is stopped on exit.

A few cases I accept. If the state is left before the start point, the sound is never heard, which is better than playing it over the next state. If the state is entered already past the point, the sound starts on entry. If there is no event manager at the due moment, that sound is skipped and not retried, as on entry today. `ForceStop` may also send a stop for a sound that has not begun yet, which should be harmless.

`FabricVOSoundBehaviour` derives from this class and probably swaps the event IDs. The post reads `m_sfxEnterEventID` at the moment of playing, so a replaced ID is used for delayed and repeated sounds too. If that class has its own per-frame override, it must call the base one for the new settings to work there; that still has to be checked.

Tests should pin down that default settings give exactly one play on entry, that a start point of 0.4 plays on the first frame at or past it and only once, that repetition gives one play per loop even when a frame skips loops, that a non-looping state never repeats, and that `ForceStop` before the due moment keeps the state silent until it is entered again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Animator state behaviour that posts a Fabric event when its state is entered and another when
-    /// it is exited. The entered sound is stopped on exit and by ForceStop.
+    /// it is exited. The entered sound can be held back until a point in the state's animation and
+    /// repeated on every loop. It is stopped on exit and by ForceStop.
     /// </summary>
     public class FabricSoundBehavior : StateMachineBehaviour
     {
@@ -14,6 +15,15 @@
         [SerializeField]
         protected string m_sfxExitEvent;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the state's animation at which the enter event is played; 0 plays it on entry.")]
+        protected float m_sfxEnterTime;
+
+        [SerializeField]
+        [Tooltip("Play the enter event again on each loop of a looping state.")]
+        protected bool m_sfxEnterEveryLoop;
+
         protected int m_sfxEnterEventID;
         protected int m_sfxExitEventID;
         protected bool m_hasEnterAudioEvent;
@@ -21,6 +31,10 @@
 
         private bool m_initialized;
         private GameObject m_soundSource;
+
+        // Whether the entered sound is still to be played, and the normalized time it is due at.
+        private bool m_enterSoundPending;
+        private float m_nextEnterSoundTime;
 
         private void Initialize()
         {
@@ -46,9 +60,38 @@
                 Initialize();
             }
             m_soundSource = animator.gameObject;
+            m_enterSoundPending = m_hasEnterAudioEvent;
+            m_nextEnterSoundTime = m_sfxEnterTime;
+            // A start point of 0 means on entry, whatever time the state reports.
+            if (m_sfxEnterTime <= 0f || stateInfo.normalizedTime >= m_nextEnterSoundTime)
+            {
+                PlayEnterSound(stateInfo);
+            }
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (m_enterSoundPending && stateInfo.normalizedTime >= m_nextEnterSoundTime)
+            {
+                PlayEnterSound(stateInfo);
+            }
+        }
+
+        private void PlayEnterSound(AnimatorStateInfo stateInfo)
+        {
             if (m_hasEnterAudioEvent && Fabric.EventManager.Instance != null)
             {
                 Fabric.EventManager.Instance.PostEvent(m_sfxEnterEventID, Fabric.EventAction.PlaySound, null, m_soundSource);
+            }
+
+            // The normalized time keeps growing on states that do not loop, so those never repeat.
+            m_enterSoundPending = m_enterSoundPending && m_sfxEnterEveryLoop && stateInfo.loop;
+            if (m_enterSoundPending)
+            {
+                // Loops skipped by a long frame are dropped; the next sound is at least a loop away
+                // from the last one, even if the subtraction rounds down.
+                float nextTime = Mathf.Floor(stateInfo.normalizedTime - m_sfxEnterTime) + 1f + m_sfxEnterTime;
+                m_nextEnterSoundTime = Mathf.Max(m_nextEnterSoundTime + 1f, nextTime);
             }
         }
 
@@ -67,11 +110,12 @@
         }
 
         /// <summary>
-        /// Stops the sound started on entering the state; nothing happens before the state was
-        /// entered.
+        /// Stops the entered sound and cancels any start or repeat of it still to come until the
+        /// state is entered again; nothing happens before the state was entered.
         /// </summary>
         public void ForceStop()
         {
+            m_enterSoundPending = false;
             if (m_hasEnterAudioEvent && m_soundSource != null && Fabric.EventManager.Instance != null)
             {
                 Fabric.EventManager.Instance.PostEvent(m_sfxEnterEventID, Fabric.EventAction.StopSound, null, m_soundSource);
